The occupied bandwidth view gives the code around it no way to learn the pass/fail outcome that belongs to the results on screen. A host that wants to show a limit indicator has to read the measurement itself and may get a value from a different update. The view should offer that outcome, including "limit test off", and announce when it changes. What it draws today should stay the same.

The view's only public property in this area is ObwResultControl, and the update pass ends by raising TraceRefreshed with EventArgs.Empty. Before the redraw it fills in panel values such as MaxHoldOn and AverageStateOn, but no pass/fail value is handed on there. The view already holds the two boolean parameters that matter, m_activatePassFail and m_passFailStatus, so the need is to publish what they say at the moment the other results are taken.

I add a read-only DisplayedPassFail of type bool? and a DisplayedPassFailChanged delegate field in the same style as TraceRefreshed. Null means the limit test is off, or that no results have been shown yet; otherwise it carries the status parameter's value unchanged. Two separate booleans would let a host read a status while the test is off and show a misleading indicator. I considered drawing the outcome in the metrics panel, but I would have to check whether that control has anything to receive it, and a host may want the indicator elsewhere anyway.

Timing decides where the value is read. The parameters can probably change while a redraw is running, so I read them right after AverageStateOn is set, before the graph and panel refresh, and remember the previous value in a local. The change notification goes out after the redraws and just before TraceRefreshed. A handler therefore finds the new picture already drawn, and TraceRefreshed is still the last thing raised. Subscribing to the parameters' own change events would react sooner, but it could announce an outcome for results that are not on screen yet.

Take a first complete update with the limit test on and the status true. Today the host gets TraceRefreshed and nothing about the limit. With the new lines DisplayedPassFail goes from null to true, DisplayedPassFailChanged fires once, and then TraceRefreshed fires. A second update with the same values raises only TraceRefreshed. If the test is then switched off, the next complete update sets the property to null and announces that, even if the status parameter still reads true. A view whose limit test is never on stays at null and never raises the new event. Switching the test on or off between updates has no effect until the next complete one, which is intended, because the value describes what is displayed.

FSPMeasViewContainer constructs the view, calls UpdateResults and disposes it, and none of those calls needs to change. I pass the status through without interpreting it; true probably means pass, and that should be confirmed before a host colours anything by it. A test should pin down the null start, one notification per change, silence on a repeated value, null when the test is off whatever the status says, and the order of the two events.

@@ -48,11 +48,24 @@
         public EventHandler TraceRefreshed;
         private System.ComponentModel.Container components = null;
         private IBooleanParameter m_dirtyMarkerFlag;
+        /// <summary>
+        /// Public delegate field, raised after the redraw and before TraceRefreshed, and only when
+        /// DisplayedPassFail differs from its value at the previous complete UpdateResults pass.
+        /// </summary>
+        public EventHandler DisplayedPassFailChanged;
+        private bool? m_displayedPassFail;
 
         #endregion
 
         #region Properties
         public ObwResultControl ObwResultControl { get { return m_obwResultControl; } }
+
+        /// <summary>
+        /// Pass/fail status that belongs to the results on screen. It is null while the limit test
+        /// is off or before any results are shown, and otherwise holds the value of the
+        /// measurement's pass/fail status parameter.
+        /// </summary>
+        public bool? DisplayedPassFail { get { return m_displayedPassFail; } }
         #endregion
 
         #region Constructor
@@ -199,6 +212,14 @@
 
             m_obwResultControl.ResultMetrics.AverageStateOn = m_averageState.Value;
 
+            // Taken together with the metrics, so the status matches the results being drawn. The
+            // status parameter is ignored while the limit test is off.
+            bool? previousPassFail = m_displayedPassFail;
+            if (m_activatePassFail.Value)
+                m_displayedPassFail = m_passFailStatus.Value;
+            else
+                m_displayedPassFail = null;
+
             // Redraws come after every metric is set, so the graph and panel show a single
             // consistent update.
             m_chpGraphControl.ChpSpectrumGraph.Refresh(RefreshType.All);
@@ -210,6 +231,9 @@
                 m_gateControl.m_gateGraph.Refresh(RefreshType.Data);
                 m_gateControl.m_gateGraph.Invalidate(false);
             }
+            // Raised before TraceRefreshed, which stays the last step of the pass.
+            if (m_displayedPassFail != previousPassFail && DisplayedPassFailChanged != null)
+                DisplayedPassFailChanged(this, EventArgs.Empty);
             if (TraceRefreshed != null)
                 TraceRefreshed(this, EventArgs.Empty);
         }
